The progress bar jumps straight to the new fill value every frame, so a quick climb or fall makes it snap. Add an optional inspector setting that lets the bar move smoothly toward its target at a chosen speed. Leaving it unset keeps today's instant behaviour.

Each running frame, Update computes fillRate from the player's height, alreadyFilled and max_Y, then assigns it straight to imgs.img_bar.fillAmount. Any jump in height between 0 and max_Y shows up as a jump in the bar. There is no way to tune how the bar follows the player short of editing code. fillRate itself is more than display state, though: GameManager copies it into alreadyFilled when a level carries over. So the value must stay exact and unsmoothed. Only what the bar shows should lag.

That rules out smoothing fillRate itself, for example by lerping it toward the computed value. Doing so would hand GameManager a lagging number as the next alreadyFilled. I will keep fillRate as it is and add a public float, barFillSpeed, measured in fill units per real second. When it is above zero, the bar's fillAmount moves toward fillRate with Mathf.MoveTowards by at most barFillSpeed times Time.unscaledDeltaTime. MoveTowards never overshoots and works in both directions, so a fall eases the bar down too. I use unscaled time because the game-over path drops timeScale to 0.5, and the bar should not slow down with it. When the field is zero or negative, the assignment stays the direct one. The field defaults to 0, so scenes built in code, which never set it, behave exactly as now.

Edge cases: resetFillAmount still snaps the bar to alreadyFilled, and that is correct for a restart. The next smoothed frame then starts from there. The nextLevel check still uses height against max_Y, not the displayed fill, so a fast climb can end the level before the bar visibly reaches 1. That is acceptable for a cosmetic option. A test should pin down two things: that barFillSpeed 0 gives fillAmount equal to fillRate in every frame, and that a positive speed moves by exactly the capped step.

Example: alreadyFilled 0.25, max_Y 100, height 40 gives fillRate 0.55. If the bar currently shows 0.25, today it shows 0.55 on that frame. With barFillSpeed 2 and a frame of 1/60 s, the step cap is about 0.0333, so the bar shows about 0.2833. It reaches 0.55 after about nine such frames, while fillRate reads 0.55 throughout.

@@ -47,6 +47,11 @@
     /// </summary>
     public static float max_Y;
     public float fillRate, alreadyFilled;
+    /// <summary>
+    /// How fast the bar's shown fill follows fillRate, in fill units per real second. Zero or less
+    /// sets the fill straight to fillRate every frame.
+    /// </summary>
+    public float barFillSpeed;
     public int percentage;
     public bool isSuccessRateInfoShown;
 
@@ -59,7 +64,17 @@
         // Height 0 to max_Y maps onto alreadyFilled to 1: with alreadyFilled 0.25, max_Y 100 and
         // height 40, fill is 0.25 + 0.75 × 0.4 = 0.55; negative heights clamp to alreadyFilled.
         fillRate = alreadyFilled + (1 - alreadyFilled) * Mathf.Clamp01(height / max_Y);
-        imgs.img_bar.fillAmount = fillRate;
+        if (barFillSpeed > 0)
+        {
+            // Only the shown fill lags; fillRate stays exact because it becomes alreadyFilled. Uses
+            // unscaled time so the half-speed game-over slowdown does not slow the bar as well.
+            imgs.img_bar.fillAmount = Mathf.MoveTowards(imgs.img_bar.fillAmount, fillRate,
+                barFillSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            imgs.img_bar.fillAmount = fillRate;
+        }
         // Checked on every running frame, so nextLevel is called again each frame the game still
         // runs with the player above max_Y.
         if (height > max_Y)
